An icon property whose image is not embedded, or is embedded under a slightly different name, throws when it is read. The exception is an argument error from the bitmap constructor that does not say which icon was wanted. An icon is only decoration, so a missing one should not break whatever reads it.

In that case the property should return a clearly recognisable stand-in picture, with the dimensions the file name promises and a short hint of which icon is absent. Icons that are embedded must load as they do today, and an image that is present but unreadable should still fail.

The Resource helper takes an image file name, puts the XformComponents.Images prefix on it, asks the assembly for that manifest stream and passes the result straight to the Bitmap constructor. GetManifestResourceStream does not throw for an unknown name; it returns null. The failure therefore appears one step later, when the constructor rejects the null stream with an argument exception that carries neither the file name nor the prefixed name.

That situation is easy to get into, because the link between a property and its image is only a string. The comments already warn that the name has to match in case and extension, and that renaming just one side makes the lookup fail. A forgotten build action on a new image has the same effect: everything compiles, and the mistake only shows when the property is read. The readers are probably the icon members of the components, where an exception is out of proportion to a missing picture.

I could throw a better exception that names the resource. That would help whoever adds an icon, but the caller would still lose everything over decoration. Returning null pushes the problem onto every caller, and I would have to check how each one treats a null icon. A real Bitmap keeps the property's contract intact, so I prefer to draw one. It also needs no additional image file, which could itself go missing in just the same way.

The stand-in has to be impossible to mistake for finished artwork, or missing images would ship unnoticed. I draw a magenta frame on white with up to two capitals from the file name in black. Nobody would choose that as a toolbar icon, and the letters point to the property involved. The helper currently overwrites its name parameter with the prefixed version, so I keep the prefixed string in a separate variable, resourceName. The drawing code then sees only the file name and does not pick up the capitals X, C and I from the namespace.

The file names already carry their dimensions, so I read the size from there instead of fixing it for every icon. The pattern accepts an underscore, a width, an x, a height and the .png ending, with each number between 1 and 999. That excludes zero, which Bitmap would refuse. A name without such a suffix falls back to 24 by 24, the size that the neighbouring entries state.

TransformComponentsLibrary is the entry that needs the fallback, since its resource name has no size suffix. I can't tell from the name what its real image measures, so 24 by 24 is an assumption, and the comment above that property should say so. The assumption only matters when the image is absent; an embedded image keeps its own dimensions.

Take ApplyTransform_24x24 with its image absent. At present the helper looks up XformComponents.Images.ApplyTransform_24x24.png, gets null, and the property throws. Under the new lines the same lookup gives null, the suffix yields a width and height of 24, the capitals yield AT, and the caller receives a 24 by 24 framed bitmap with those letters. If the image is embedded, the stream is not null and the same constructor call runs on it as before.

For TransformComponentsLibrary the present result of a missing image is the same exception, while the new result is a 24 by 24 bitmap reading TC. TriangleCentroid_24x24 also gives TC, so the letters are a hint and not a unique key. Sporph_24x24 has only one capital and shows a single S. I accept this, because more than two letters would hardly be readable at that size, and the place where the stand-in appears narrows it down further.

The digits, the lowercase x and the .png ending contain no capitals, so I can scan the whole file name without stripping anything first. The font is sized in pixels at 0.4 of the height, which is 9.6 pixels for a 24 pixel icon. That should leave room for two wide capitals inside the frame, and NoWrap keeps them on one line. The graphics object, the font and the string format are all disposed once the drawing is done; the bitmap is handed to the caller.

I limit the stand-in to a missing stream. If a resource exists but its bytes are not a valid image, the constructor still throws as it does now. Catching that as well would hide a damaged file behind a picture that says "not embedded", which is a different fault. I also leave the stream open for loaded images, because the existing comment explains that the Bitmap needs it for as long as it lives.

Several comments become incomplete once this is in place. The header and the class summary describe loading only, the note on adding an icon says nothing about the time before its image is embedded, and the renaming warning stops at the failed lookup without saying what the reader gets. I bring those in line so that a maintainer who meets a magenta frame can find out what it means. The signature of Resource and the property names and types stay as they are, so callers need no change. The only new import is for regular expressions, from the standard library.

A test should ask the helper for a name that is certainly not embedded, such as one ending in _32x16.png, and check that it gets a bitmap 32 wide and 16 high with a magenta corner pixel. A second case without a suffix should give 24 by 24. It is also worth checking that an embedded icon still comes back with its own pixels. The class is not public, so such a test probably needs access to the assembly's internals or reflection. I would not compare the pixels of the letters, since text rendering can differ between machines.

@@ -3,15 +3,19 @@
  * passes one image file name to the private Resource helper. That helper prefixes the name with
  * the XformComponents.Images namespace, opens the manifest resource stream from the assembly
  * holding this class, and builds a Bitmap from it. Nothing is cached, so each property read loads
- * the image again and returns a new Bitmap.
+ * the image again and returns a new Bitmap. When no image is embedded under the name, the helper
+ * draws a placeholder icon instead: a magenta frame around the initials of the file name.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace XformComponents.Properties
 {
 	/// <summary>
 	/// This class provides code to locate, load, and return
 	/// icon resources as System.Drawing.Bitmap objects.
+	/// An icon whose image is not embedded is replaced
+	/// by a drawn placeholder.
 	/// </summary>
 	static class Resources
 	{
@@ -19,12 +23,16 @@
 		{
 			// Embeded resources will be fully qualified
 			// (namespace + path)
-            name = string.Format("XformComponents.Images.{0}", name);
+            var resourceName = string.Format("XformComponents.Images.{0}", name);
 
             // typeof(Resources).Assembly pins the lookup to this assembly, whichever assembly the
             // caller is in. The name must match the embedded resource exactly, including case and
             // the .png extension.
-            var stream = typeof(Resources).Assembly.GetManifestResourceStream(name);
+            var stream = typeof(Resources).Assembly.GetManifestResourceStream(resourceName);
+
+			// No such resource. An icon is only decoration, so the caller gets a stand-in.
+			if (stream == null)
+				return Placeholder(name);
 
 			// The stream stays open and is handed to the Bitmap, which under GDI+ rules needs it
 			// for as long as the Bitmap lives.
@@ -32,8 +40,61 @@
 		} // Resource
 
 		/// <summary>
+		/// Draws the icon that stands in for an image that is not embedded. The magenta frame
+		/// marks it as unfinished, the letters hint at the file name.
+		/// </summary>
+		static Bitmap Placeholder(string name)
+		{
+			var size = PlaceholderSize(name);
+			var bitmap = new Bitmap(size.Width, size.Height);
+
+			using (var graphics = Graphics.FromImage(bitmap))
+			using (var font = new Font(FontFamily.GenericSansSerif, size.Height * 0.4f, GraphicsUnit.Pixel))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				graphics.Clear(Color.White);
+				graphics.DrawString(Initials(name), font, Brushes.Black,
+					new RectangleF(0, 0, size.Width, size.Height), format);
+				graphics.DrawRectangle(Pens.Magenta, 0, 0, size.Width - 1, size.Height - 1);
+			}
+
+			return bitmap;
+		} // Placeholder
+
+		/// <summary>
+		/// Reads the size from a suffix such as _24x24.png. Names without one get 24 x 24.
+		/// </summary>
+		static Size PlaceholderSize(string name)
+		{
+			var match = Regex.Match(name, @"_([1-9][0-9]{0,2})x([1-9][0-9]{0,2})\.png$");
+			if (!match.Success)
+				return new Size(24, 24);
+
+			return new Size(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+		} // PlaceholderSize
+
+		/// <summary>
+		/// Returns the first two capitals of the file name, or fewer if it has fewer. The size
+		/// suffix and the extension contain no capitals.
+		/// </summary>
+		static string Initials(string name)
+		{
+			var initials = "";
+			foreach (var c in name)
+			{
+				if (char.IsUpper(c) && initials.Length < 2)
+					initials += c;
+			}
+			return initials;
+		} // Initials
+
+		/// <summary>
 		/// Every property follows one pattern: its name is the image file name without .png. A new
-		/// icon needs the image embedded under Images plus a matching line here.
+		/// icon needs the image embedded under Images plus a matching line here. Until the image is
+		/// embedded, the property returns a placeholder of the size given in the file name.
 		/// </summary>
 		public static Bitmap ApplyTransform_24x24 { get { return Resource("ApplyTransform_24x24.png"); } }
 		/// <summary>
@@ -87,7 +148,8 @@
 		public static Bitmap SplopMorph_24x24 { get { return Resource("SplopMorph_24x24.png"); } }
 		/// <summary>
 		/// These strings, like all the others, must match the embedded file names character for
-		/// character. Renaming only the file or only the string makes the lookup fail.
+		/// character. Renaming only the file or only the string makes the lookup fail, and the
+		/// property then returns the placeholder.
 		/// </summary>
 		public static Bitmap Sporph_24x24 { get { return Resource("Sporph_24x24.png"); } }
 		public static Bitmap StretchMorph_24x24 { get { return Resource("StretchMorph_24x24.png"); } }
@@ -96,7 +158,8 @@
 		public static Bitmap SurfaceMirror_24x24 { get { return Resource("SurfaceMirror_24x24.png"); } }
 		public static Bitmap TaperMorph_24x24 { get { return Resource("TaperMorph_24x24.png"); } }
 		/// <summary>
-		/// Unlike the other entries, this resource name has no _24x24 size suffix.
+		/// Unlike the other entries, this resource name has no _24x24 size suffix. Its placeholder
+		/// therefore takes the default size of 24 x 24.
 		/// </summary>
 		public static Bitmap TransformComponentsLibrary { get { return Resource("TransformComponentsLibrary.png"); } }
 		public static Bitmap TriangleCentroid_24x24 { get { return Resource("TriangleCentroid_24x24.png"); } }
